The console harness can reach a level only by clicking through the menus from the main menu. Checking level 2 or the player profile screen therefore takes a long and fragile chain of clicks and typing. I want a command that jumps straight to any screen, given either by its number or by its name. It should print that screen the way other commands print theirs, and an unknown level should give the usual "unknown command" reply.

Command handles a fixed set of words: click, type, key, wait, hit and objects. Everything else falls into the final else and returns "unknown command, button or object: " plus the line. Reaching a screen now means replaying the user's path: clicks, typed names, more clicks. That is slow to write and breaks whenever a menu changes. All of this exists only to get Load called with the right index. The screens already have an index and a name, both in the names array, so the harness has what it needs to go there directly.

I am adding a "load" command that sends the level to Application.LoadLevel and then runs two frames. Start already follows this pattern. LoadLevel only records the index, and the loader runs at the end of a frame, so the first frame ends with the new scene loaded and the second draws it. The command then falls through to the shared return of GUI.drawn, like click does. I don't call Load myself. That would bypass the engine's end-of-frame loading, which probably also resets the scene. The command depends on the loader that Start sets, which both Main and the tests call first.

A small helper turns the argument into an index. First it looks for a name in names, ignoring case, so "load level 2" works. If no name matches it parses a number. The helper checks the range itself rather than leaving it to names[level] inside Load. Load runs inside Engine.Frame, so an out-of-range index would throw partway through a frame, after the old scene may already be gone. Checking before LoadLevel means a bad level never gets that far. The ArgumentOutOfRangeException, like a FormatException from int.Parse, lands in the existing catch and produces the standard unknown-command text. The argument is text, the words after "load" joined by single spaces, which is how multi-word names like "choose player" arrive intact.

Examples: today "load 5" and "load level 2" both return "unknown command, button or object: load 5" (or "... load level 2"). With the new lines both resolve to index 5, load the second play level and return whatever GUI.drawn holds, probably the timer and score. "load 7" and "load nowhere" still return the unknown-command text, and nothing has been loaded. "load 0" or "load Main Menu" bring back the main menu, which should contain "Welcome to star collectors" just as "click Exit" does.

A test should check three things. "load level 2" and "load 5" produce the same screen. A name in a different case still resolves. "load 9" returns the unknown-command reply and leaves the current screen as it was. No existing command's output changes, since "load" was not a word Command recognised before.

@@ -9,6 +9,22 @@
 	/// built.
 	/// </summary>
 	static string[] names = { "main menu", "sign up", "choose player", "level 1", "player profile", "level 2", "level 3" };
+
+	/// <summary>
+	/// Reads a level given either as its name in names, ignoring case, or as its index, so
+	/// "load level 2" and "load 5" reach the same screen. Anything else throws before a load is
+	/// requested.
+	/// </summary>
+	static int Level(string text)
+	{
+		int index = Array.FindIndex(names, n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+		if (index >= 0)
+			return index;
+		int level = int.Parse(text);
+		if (level < 0 || level >= names.Length)
+			throw new ArgumentOutOfRangeException(nameof(text));
+		return level;
+	}
 
 	static GameObject Add(string name, string tag, Vector3 position)
 	{
@@ -128,6 +144,14 @@
 				Engine.contacts.Add((a, Find(words[2], a)));
 				Run(1);
 			}
+			else if (words[0] == "load")
+			{
+				// Jumps straight to a screen without clicking through the menus. As in Start,
+				// LoadLevel only records the index, so the first frame ends with the load and the
+				// second draws the new screen.
+				Application.LoadLevel(Level(text));
+				Run(2);
+			}
 			else if (words[0] == "objects")
 				return string.Join("\n", Engine.scene.Select(o => o.name + " [" + o.tag + "] " + o.transform.position + " " + ((TextMesh)o.GetComponent(typeof(TextMesh)))?.text));
 			else
